Detecting the column separator of an existing CSV file

Today the column separator is taken only from the machine's regional settings. That is right for a file we create, but wrong for a file someone else wrote. A file saved on a German system uses ';' and is misread on an English one, which expects ','. We need a way to find the separator a given file actually uses, by looking at its contents. Commas inside quoted fields must not count. If the file is empty or shows no separator, the regional default applies. A path that is unusable or a file that cannot be read must fail with the consumer's own exception, not a raw I/O error.

FileSeparator has a single member, FindSeparator(), which returns the first character of CultureInfo.CurrentCulture.TextInfo.ListSeparator. Its own comment spells out the result: ',' under en-US and ';' under de-DE, so the answer depends on the machine. Nothing else in the class considers the file being handled. For writing a new CSV file that is reasonable, since the user's spreadsheet program probably expects that character. For reading a file it is a guess. The file's author may have used another culture, or a tool that always writes ',' or a tab.

NewCSVDialogWindow and TargetConfigurationConnectionMapping both create a FileSeparator and call FindSeparator(). TargetConfigurationConnectionMapping also already catches IdbcsException. So the natural shape is more FindSeparator overloads on the same class, with read failures reported as IdbcsException. The parameterless method stays exactly as it is, so those callers compile and behave as today. The overloads become its counterparts for existing data.

I want two entry points. One takes a file path, because that is what the dialogs hold. The other takes a TextReader, which does the real work and can be fed a StringReader in tests with no file system involved. The path overload first passes the path through CommonHelper.SingletonInstance.ValidateFilePathName. That method already returns empty for null, empty, invalid characters, or anything GetFullPath rejects. Reusing it keeps one definition of a usable path in the program instead of a second set of checks. An empty result becomes an IdbcsException naming the path. Opening the file can still fail with FileNotFoundException, DirectoryNotFoundException or other IOExceptions, or with UnauthorizedAccessException. I wrap those in IdbcsException with the original as inner exception, using the same exception filter style ValidateFilePathName uses. Other exceptions propagate, as they do there.

IdbcsException has only the parameterless constructor and the (message, innerException) one. The path rejection has no inner exception, so I add a plain message constructor. Passing null as inner exception would also work, but it reads oddly. A message-only constructor is the ordinary thing for an exception type. It only extends the type and does not change the existing constructors.

For the detection I considered simply counting every candidate character in the first line and taking the most frequent. That is fragile. A header like Name;Value;Unit has no commas, but a data line such as Tag1;1,5;bar, written with a German decimal comma, has one. Worse, a header made of quoted labels like "Level, max";"Level, min" has two commas and only one semicolon. So the counting has two rules. Characters inside double quotes are ignored. Then a candidate that occurs the same nonzero number of times on every sampled line is preferred over one whose count varies. That is the defining property of a real column separator in a well-formed file. Among candidates with the same consistency, the higher total wins. On an exact tie, the earlier entry of the candidate list wins, because the comparison is strictly greater.

The candidates are ',', ';', tab and '|'. Those are the separators CSV-like exports realistically use. The order encodes the preference on ties, with comma first as the format's namesake. I keep them in a private static array next to a private constant for the number of lines sampled, 20. That bounds the work on large archive files, and a separator that is consistent over twenty lines is convincing enough. Blank lines, or lines of only whitespace, are skipped and do not count toward the twenty. A trailing empty line must not make every candidate look inconsistent.

Quote handling is deliberately simple. Each double quote toggles the quoted state for the rest of the line. A doubled quote inside a quoted field ("" for a literal quote) toggles twice and so leaves the state unchanged, which is the right result without special-casing it. The state resets at each line. A quoted field that contains a line break therefore miscounts on the following line. Such a line then just looks inconsistent, and the consistency rule tends to outvote it rather than crown a wrong separator. I accept that rather than writing a full CSV parser for a heuristic.

Encoding barely matters here, because all candidates and the quote are ASCII. I open the file with a StreamReader on UTF-8 with byte-order-mark detection. That reads UTF-8 and UTF-16 files correctly, and for single-byte ANSI files the ASCII characters come through unchanged anyway. The reader is disposed by a using block, so a failed detection leaves no file handle open.

When nothing is found, detection falls back to the parameterless FindSeparator(). That covers an empty file, a file of blank lines, and a single column with no candidate character at all. The fallback is deliberate. The culture's separator is what a new file created on this machine would use, so a one-column file can later gain columns with the same character. ChooseSeparator is an instance method only so it can make that call.

Two examples under en-US show the difference. A file whose first lines are Name;Value;Unit and Tag1;1,5;bar gives ',' today through FindSeparator(), so every row collapses into one or two wrong columns. Under the new logic, ';' counts 2 and 2, consistent with total 4. ',' counts 0 and 1, inconsistent with total 1. The result is ';'. The second example is the single line "Level, max";"Level, min". Its commas sit inside quotes and are not counted. ';' occurs once, and a single sampled line is trivially consistent, so the result is ';' rather than the ',' today's method gives on that machine.

A mixed case is a file with a, b, c on every line and a stray ';' on one line. Comma is consistent with count 2 per line. Semicolon is inconsistent, and since consistency beats total, comma wins. If every candidate is inconsistent, for instance in a ragged file, the one with the most occurrences wins, which is the old most-frequent rule as a last resort.

I also widen the class summary to say that FileSeparator now answers both questions: the separator for a new file and the separator an existing file uses. The parameterless method's comment stays true as written, so I leave it alone. The new List<int[]> of per-line counts needs System.Collections.Generic, which the file does not import yet.

Tests should go through the TextReader overload with StringReader input. They should pin down the following. ';' wins over a decimal comma in data lines. Quoted commas are ignored. Doubled quotes inside a quoted field do not flip the state. Tab-separated input yields '\t'. A consistent candidate beats a more frequent inconsistent one. Equal totals resolve to the earlier candidate. Blank lines are skipped. An empty reader returns exactly what FindSeparator() returns under the current culture. Only the first twenty non-blank lines are inspected. A null reader throws ArgumentNullException. For the path overload, tests should cover an invalid path (one containing a character from Path.GetInvalidPathChars) and a missing file. Both should throw IdbcsException, the second with a FileNotFoundException inside.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -119,19 +120,137 @@
         {
         }
 
+        public IdbcsException(string message) : base(message)
+        {
+        }
+
         public IdbcsException(string message, Exception innerException) : base(message, innerException)
         {
         }
     }
 
-    /// <summary>The separator of the columns in a CSV file.</summary>
+    /// <summary>
+    /// The separator of the columns in a CSV file: the one the culture suggests for a new file, or
+    /// the one an existing file actually uses.
+    /// </summary>
     public class FileSeparator
     {
+        /// <summary>
+        /// The characters recognised as separators in an existing file. When two are equally
+        /// likely, the earlier one wins.
+        /// </summary>
+        private static readonly char[] s_Candidates = { ',', ';', '\t', '|' };
+
+        /// <summary>How many non-blank lines at the start of a file are inspected at most.</summary>
+        private const int MaxSampleLines = 20;
+
         /// <summary>
         /// The first character of the culture's list separator: ',' under en-US and ';' under
         /// de-DE, so the result depends on the machine's settings.
         /// </summary>
         public char FindSeparator() => CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+
+        /// <summary>
+        /// The separator used by the CSV file at that path. Throws IdbcsException when the path is
+        /// unusable or the file cannot be read.
+        /// </summary>
+        public char FindSeparator(string filePathName)
+        {
+            string path = CommonHelper.SingletonInstance.ValidateFilePathName(filePathName);
+            if (path.Length == 0)
+            {
+                throw new IdbcsException(string.Format(CommonConstants.FormatProviderCultureInfo,
+                    "'{0}' is not a usable CSV file path.", filePathName));
+            }
+            try
+            {
+                // The candidates are ASCII, so any encoding that keeps ASCII intact gives the same
+                // answer; a byte order mark switches to UTF-16 where needed.
+                using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+                {
+                    return FindSeparator(reader);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IdbcsException(string.Format(CommonConstants.FormatProviderCultureInfo,
+                    "The CSV file '{0}' could not be read.", path), ex);
+            }
+        }
+
+        /// <summary>
+        /// The separator used by the CSV text in the reader. A candidate that occurs equally often
+        /// on every sampled line is preferred; without any candidate the culture's separator is
+        /// returned.
+        /// </summary>
+        public char FindSeparator(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            List<int[]> lineCounts = new List<int[]>();
+            string line;
+            while (lineCounts.Count < MaxSampleLines && (line = reader.ReadLine()) != null)
+            {
+                // Blank lines, such as a trailing one, would make every candidate look inconsistent.
+                if (line.Trim().Length > 0)
+                {
+                    lineCounts.Add(CountCandidates(line));
+                }
+            }
+            return ChooseSeparator(lineCounts);
+        }
+
+        /// <summary>How often each candidate occurs in the line outside double quotes.</summary>
+        private static int[] CountCandidates(string line)
+        {
+            int[] counts = new int[s_Candidates.Length];
+            bool quoted = false;
+            foreach (char character in line)
+            {
+                if (character == '"')
+                {
+                    // A doubled quote inside a quoted field toggles twice and so keeps the state.
+                    quoted = !quoted;
+                    continue;
+                }
+                int index = Array.IndexOf(s_Candidates, character);
+                if (!quoted && index >= 0)
+                {
+                    counts[index]++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// A consistent candidate beats an inconsistent one, then the higher total wins; with no
+        /// candidate at all the culture's separator is used.
+        /// </summary>
+        private char ChooseSeparator(List<int[]> lineCounts)
+        {
+            int best = -1;
+            int bestTotal = 0;
+            bool bestConsistent = false;
+            for (int i = 0; i < s_Candidates.Length; i++)
+            {
+                int total = 0;
+                bool consistent = lineCounts.Count > 0;
+                foreach (int[] counts in lineCounts)
+                {
+                    total += counts[i];
+                    consistent &= counts[i] == lineCounts[0][i];
+                }
+                if (total > 0 && (best < 0 || (consistent && !bestConsistent) || (consistent == bestConsistent && total > bestTotal)))
+                {
+                    best = i;
+                    bestTotal = total;
+                    bestConsistent = consistent;
+                }
+            }
+            return best >= 0 ? s_Candidates[best] : FindSeparator();
+        }
     }
 
     /// <summary>Offers a fixed list of values.</summary>
